Any stream can be gzip-compressed here, but decompression only ever gives back a string read as UTF-8. Content that was not UTF-8 beforehand, such as an image or text in Latin-1 or UTF-16, comes back damaged, and the caller has no way to recover the original.

Callers should be able to get back the exact bytes that went into compression, and to read the result as text in an encoding they choose. A missing encoding should be rejected with a clear argument error. Existing calls that pass only the compressed bytes must keep returning UTF-8 text as they do now.

The two directions of this helper are not symmetrical. The header comment says that compression takes a stream and produces a byte array, with no condition on what the stream holds, while decompression produces a UTF-8 string. The comment inside `Decompress` admits the consequence: it suits only data that was UTF-8 before compression. A caller with anything else can compress it but cannot get it back through the same class.

The cause sits at the very end of `Decompress`. By the time `ms.ToArray()` has run, `output` holds exactly the bytes that were compressed, so nothing is lost up to there. The next statement passes them to `Encoding.UTF8.GetString` and returns only the string. The correct result exists for a moment as a local variable and is then thrown away, so what is missing is a way to hand it out.

A Latin-1 "é" shows the damage. It is the single byte E9, which is not a complete UTF-8 sequence, so today's call returns the replacement character U+FFFD. The first four bytes of a PNG file, 89 50 4E 47, come back as U+FFFD followed by "PNG", and encoding that string again gives EF BF BD 50 4E 47, six bytes instead of four. UTF-16 text fails more quietly: "Hi" is stored as 48 00 69 00 and returns as four characters, with a NUL after each letter. None of these raises an error, so the caller may only notice much later.

I want the gzip work to live in one method that returns bytes, `DecompressToBytes`, with the text methods as thin layers over it. It keeps the nested streams and the `CopyTo` call as they are and ends by returning `ms.ToArray()`. With it, the E9 example gives back one byte, E9, and the PNG example gives back its four bytes. A second form of `Decompress` takes an `Encoding` and calls `GetString` on those bytes, so the Latin-1 input yields "é" when that encoding is passed, and 48 00 69 00 yields "Hi" with `Encoding.Unicode`.

I considered offering only the encoding choice, since it is the smaller step. It would leave binary content unsolved, because decoding an image through some single-byte encoding and back is a trick rather than an answer. Offering only the bytes would be enough in principle, but every caller with non-UTF-8 text would then repeat the same `GetString` line. Guessing the encoding from the content is worse than either: short texts are ambiguous, and a wrong guess fails as silently as today.

The one-argument `Decompress` keeps its signature and passes `Encoding.UTF8` along, so it makes the same `GetString` call over the same bytes and returns the same string. A null array still reaches the `MemoryStream` constructor, which throws as it does now. A separate overload also seems better to me than an optional parameter, because assemblies already built against the one-argument method keep working without being recompiled.

Two details of the new text form need care. A null encoding would otherwise surface as a null reference only after all the data has been decompressed, so I check it first and throw `ArgumentNullException`, which means importing `System`. The other is the byte order mark: `GetString` does not strip one, so text that began with it keeps a leading U+FEFF. That is already true of the UTF-8 path, and stripping it only in the new form would make the two disagree, so I state it in the method's summary instead. The header comment also has to stop promising only a UTF-8 string.

Tests should pin down the round trip of bytes that are not valid UTF-8, ideally all 256 byte values, compared element by element. They should also cover Latin-1 and UTF-16 text read with the matching encoding, the argument error for a null encoding, and non-ASCII UTF-8 text through the one-argument call, which must equal the result of passing `Encoding.UTF8` explicitly. An input longer than 4096 bytes is worth including as well, so that more than a trivial amount of data passes through `CopyTo`.

@@ -1,7 +1,9 @@
 /*
- * Gzip-compresses a stream into a byte array, and decompresses a gzip byte array back into a UTF-8
- * string; both directions move the data through CopyTo. Compress disposes the stream it is given.
+ * Gzip-compresses a stream into a byte array, and decompresses a gzip byte array back into its raw
+ * bytes or into text, which is read as UTF-8 unless the caller names another encoding; both
+ * directions move the data through CopyTo. Compress disposes the stream it is given.
  */
+using System;
 using System.IO;
 using System.Text;
 
@@ -30,22 +32,46 @@
             }
         }
 
+        /// <summary>
+        /// Decompresses a gzip byte array and reads the result as UTF-8 text, so it suits only data
+        /// that was UTF-8 before compression.
+        /// </summary>
         public static string Decompress(byte[] compressed)
+        {
+            return Decompress(compressed, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Decompresses a gzip byte array and reads the result as text in the given encoding, which
+        /// must be the one the text had before compression. A byte order mark is not stripped.
+        /// </summary>
+        public static string Decompress(byte[] compressed, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+
+            byte[] output = DecompressToBytes(compressed);
+            return encoding.GetString(output, 0, output.Length);
+        }
+
+        /// <summary>
+        /// Decompresses a gzip byte array and returns the bytes exactly as they were before
+        /// compression, so it suits any data, text or binary.
+        /// </summary>
+        public static byte[] DecompressToBytes(byte[] compressed)
         {
             using (var compressedStream = new MemoryStream(compressed))
             {
                 using (var ms = new MemoryStream())
                 {
-                    byte[] output;
                     using (var zip = new System.IO.Compression.GZipStream(compressedStream,
                         System.IO.Compression.CompressionMode.Decompress, true))
                     {
                         CopyTo(zip, ms);
                     }
-                    output = ms.ToArray();
-                    // The decompressed bytes are read as UTF-8 text, so Decompress suits only data
-                    // that was UTF-8 before compression.
-                    return Encoding.UTF8.GetString(output, 0, output.Length);
+                    return ms.ToArray();
                 }
             }
         }
